A notch filter can only be described by its centre frequency and quality factor. Users often know the width of the band to suppress in hertz, so they must convert it to a quality by hand. Support stating the notch by its bandwidth, and reading the bandwidth back from existing settings.

Today a notch is built through `ForNotch(filterFrequency, quality)`, through the three-argument constructor, or through the parameterless constructor and the setters. Each takes the quality factor directly. For a notch filter the quality is the centre frequency divided by the -3 dB bandwidth, and bandwidth is what people usually think in: "cut 50 Hz, 20 Hz wide". Callers have to do the division themselves, and nothing turns existing settings back into a bandwidth for display or comparison.

I want a second factory next to `ForNotch`, called `ForNotchBandwidth(filterFrequency, bandwidth)`, that computes quality = frequency / bandwidth and then goes through the same normalizing constructor. Every current rule then still applies: NaN input falls back to None, and non-positive values throw. The counterpart is a `GetBandwidth()` method. I prefer a method to a computed property on purpose. The class has public setters and a parameterless constructor, so it is probably serialized somewhere, and a new public property could show up in a stored format. A method cannot.

The division needs one guard of its own. A bandwidth of 0 with frequency 50 would give an infinite quality, which passes the `quality<=0` check. So the factory throws `ArgumentOutOfRangeException` for `bandwidth<=0`, the same exception the constructor uses. A NaN bandwidth is not caught by that comparison. It yields a NaN quality, and the constructor turns that into None, which matches how NaN is treated elsewhere. A non-positive frequency with a positive bandwidth gives a non-positive quality, so the constructor still throws. `GetBandwidth()` returns NaN unless the type is Notch and both values are non-NaN. That mirrors the check in `CreateMotionDetector`, so objects filled through the setters behave consistently.

Examples: `ForNotchBandwidth(50, 20)` gives Quality 2.5, and its ToString is "Notch Filter (Frequency=50, Quality=2.5)", the same as `ForNotch(50, 2.5)`. `ForNotch(50, 2.5).GetBandwidth()` returns 20, and `None.GetBandwidth()` returns NaN. Tests should pin down these round trips, the throw for bandwidth 0, and the None result for a NaN bandwidth. Existing members, ToString and the binary header code are unchanged.

@@ -26,6 +26,18 @@
         public static FrequencyFilterSettings ForNotch(double filterFrequency, double quality)
         {
             return new FrequencyFilterSettings(FilterType.Notch, filterFrequency, quality);
+        }
+
+        /// <summary>
+        /// Builds a notch from its centre frequency and bandwidth, using quality = frequency / bandwidth.
+        /// A NaN input gives the None form, like the main constructor.
+        /// </summary>
+        public static FrequencyFilterSettings ForNotchBandwidth(double filterFrequency, double bandwidth)
+        {
+            if (bandwidth<=0)
+                throw new ArgumentOutOfRangeException();
+
+            return new FrequencyFilterSettings(FilterType.Notch, filterFrequency, filterFrequency/bandwidth);
         }
 
         /// <summary>
@@ -62,6 +74,17 @@
 
         public double Quality { get; set; }
 
+        /// <summary>
+        /// Bandwidth of the notch (frequency / quality), or NaN when no filter would be applied.
+        /// </summary>
+        public double GetBandwidth()
+        {
+            if (Type!=FilterType.Notch || double.IsNaN(FilterFrequency) || double.IsNaN(Quality))
+                return double.NaN;
+
+            return FilterFrequency/Quality;
+        }
+
         public MotionDetector CreateMotionDetector(int imuFreqency)
         {
             switch (Type)
